The add-venue screen closes itself in three places: Cancel, a successful post, and a failed location lookup while loading. Each place repeats the same steps of disabling the input panel, hiding the venue panel and navigating backwards. If someone changes one copy, the three exits can drift apart. The screen should have one shared way of leaving it, and behaviour should stay exactly as it is.

The controller leaves the add-venue screen from three spots. In `LoadData`, when `_form.CurrentLocation` comes back null after the failure dialog, it sets `_form.InputPanel.Enabled = false`, sets `_form.AddVenuePanel.Visible = false`, calls `FormHelper.NavigateBackwards(_form)` and returns. `MenuLeftClick` runs the same three statements after `FoursquareHelper.PostAddVenue` returns without throwing. `MenuRightClick` consists of nothing else. The comment in `LoadData` even admits this, since it says the screen "tears itself down the same way Cancel does". That sameness is only a convention kept by copying. If one exit later has to reset the panel or restore something, it is easy to update one copy and miss the others.

I want a single private method that performs the teardown, and all three exits should call it. `MenuRightClick` could be called directly from the other two places, but that mixes a menu-action handler with plumbing. A successful post "clicking Cancel" would read oddly, and the handler is part of the `IFormController` surface that the menu lambdas reach through `_form.FormController`. A private helper keeps the public members as they are. `TitleLeftClick` only navigates backwards and does not hide the panel, so it stays untouched. Its button is hidden on this screen anyway, and folding it in would change what it does.

Order and placement must be preserved. In `MenuLeftClick` the teardown call stays inside the outer `try`, after the inner `try`/`finally` that restores the cursor. A `FoursquareException` thrown by the post still skips the teardown, shows the dialog, and leaves the panel visible for another attempt. In `LoadData` the call still comes after `GlassDialog.ShowDialog` and is followed by `return`, so the panel's `UpdateLocation` and the sound are still skipped. The three statements inside the helper keep their original order: input panel, then venue panel, then navigation. I will reword the `LoadData` comment so it points at the shared teardown instead of describing a copy.

Here are two examples. If a user presses Apply with the name "Cafe" and the post succeeds, today the input panel is disabled, the venue panel is hidden and the form navigates back. Afterwards the same happens, through the helper. If the location lookup returns null, today the user sees "Unable to locate you right now - try again later" and then the same three steps run. Afterwards the dialog text and the sequence are identical. A blank name still returns early from `MenuLeftClick` with no teardown.

A test should check that Cancel, a successful Apply and a null location each leave `InputPanel.Enabled` false and `AddVenuePanel.Visible` false, and that each navigates back exactly once. It should also check that Apply with a `FoursquareException` leaves the panel visible and does not navigate. Nothing that `FormHelper` relies on changes. It constructs the controller with the touch form, and the constructor and public members keep their signatures.

@@ -81,14 +81,12 @@
             _form.CurrentLocation = SkyhookHelper.GetLocation();
             Cursor.Current = Cursors.Default;
 
-            // With no location, the screen tears itself down the same way Cancel does and returns
+            // With no location, the screen closes through the same teardown as Cancel and returns
             // early, which skips the panel's location update and the sound.
             if (_form.CurrentLocation == null)
             {
                 GlassDialog.ShowDialog("WinMoSquare", "Unable to locate you right now - try again later", "OK");
-                _form.InputPanel.Enabled = false;
-                _form.AddVenuePanel.Visible = false;
-                FormHelper.NavigateBackwards(_form);
+                CloseScreen();
                 return;
             }
 
@@ -153,9 +151,7 @@
                 }
 
                 // Only reached after a post that did not throw.
-                _form.InputPanel.Enabled = false;
-                _form.AddVenuePanel.Visible = false;
-                FormHelper.NavigateBackwards(_form);
+                CloseScreen();
             }
             catch (FoursquareException ex)
             {
@@ -164,6 +160,15 @@
         }
 
         public void MenuRightClick()
+        {
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Leaves the add-venue screen: disables the input panel, hides the venue panel and
+        /// navigates backwards. Shared by Cancel, a successful post and a failed location lookup.
+        /// </summary>
+        private void CloseScreen()
         {
             _form.InputPanel.Enabled = false;
             _form.AddVenuePanel.Visible = false;
